Every timer file the MSTP resource manager creates by default counts up in seconds, so emulating a device whose timers start out differently means preparing each file beforehand. Let callers choose the direction and time base for default timers, keeping today's output when nothing is chosen.

When a timer file is missing, the manager writes one whose Direction is the literal CountUp and whose TimeBase is the literal Seconds. Only ResourceNumber varies, as index + 1. Nothing lets the code that owns the manager influence the other two values, and because an existing file is never overwritten, the only way to get a different starting configuration is to put the file there first. For an emulator that stands in for differently configured devices, that is an awkward limit.

I make the two values public settable properties on the manager, with the current literals as their initial values. Extra constructor parameters would also work, but the MSTP device emulator builds this manager with just itself and a root folder, and properties leave that constructor exactly as it is. Property initializers also run before the base constructor in C#, so the defaults are already in place if the base class happens to create timers while it is being constructed. In that case a value assigned afterwards would come too late for those timers, which still has to be checked in the base class.

With nothing assigned, index 0 gives ResourceNumber 1, CountUp and Seconds, both now and afterwards. If the owner sets the direction to CountDown, index 2 gives ResourceNumber 3 with CountDown and Seconds, where today it can only give CountUp. I keep the values as strings and write them as given, because the set of accepted words probably belongs to the timer resource that reads the file. The caller is therefore responsible for passing a word that resource understands and that is valid as XML text.

Files already on disk keep their content whatever the properties say, since the existence check still guards the write. The header comment says the type table is the only state kept here, and the comment above the XML says the timer counts up in seconds; both stop being accurate, so they need rewording. A test should pin the unchanged default content, a file written with both values set, and an existing file left untouched after the properties change.

@@ -4,8 +4,8 @@
  * the object type, the instance range and whether the emulator supports the "VAV" requirement.
  * GetResource remaps the index for certain classes and then defers to the base lookup.
  * CreateDefaultTimerResource writes a default timer file when none exists yet. The only state kept
- * here is the static type table; everything else comes from the base ResourceManager and the
- * emulator.
+ * here is the static type table and the default timer settings; everything else comes from the
+ * base ResourceManager and the emulator.
  */
 using Braretix.Emulator.Device.Configuration.MSTP.IO;
 using Braretix.Emulator.Device.Configuration.MSTP.IO.VAV;
@@ -40,6 +40,16 @@
         #region ResourceManager Implementation
 
         public override System.Type ResourceCharacteristicsAttributeType => typeof(MstpResourceCharacteristicsAttribute);
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>Direction written as given to newly created default timer files.</summary>
+        public string DefaultTimerDirection { get; set; } = "CountUp";
+
+        /// <summary>Time base written as given to newly created default timer files.</summary>
+        public string DefaultTimerTimeBase { get; set; } = "Seconds";
 
         #endregion
 
@@ -183,15 +193,15 @@
             // An existing timer file is never overwritten; only a missing one is created.
             if (!fileSystemService.FileExists(filePath))
             {
-                // The default timer counts up in seconds, and its ResourceNumber uses the same
-                // one-based number as the file name.
+                // Unless the default timer properties are changed, the timer counts up in seconds.
+                // Its ResourceNumber uses the same one-based number as the file name.
                 string content = @"<?xml version=""1.0"" encoding=""utf-8""?>" +
                                  @"<Timer>" +
                                  @"<Configuration>" +
                                  @"<ResourceType>Timer</ResourceType>" +
                                  @"<ResourceNumber>" + (index + 1) + "</ResourceNumber>" +
-                                 @"<Direction>CountUp</Direction>" +
-                                 @"<TimeBase>Seconds</TimeBase>" +
+                                 @"<Direction>" + DefaultTimerDirection + "</Direction>" +
+                                 @"<TimeBase>" + DefaultTimerTimeBase + "</TimeBase>" +
                                  @"</Configuration>"+
                                  @"</Timer>";
                 fileSystemService.WriteFile(filePath, System.Text.Encoding.UTF8.GetBytes(content));
